Dragging the level pages feels dead: the moment the finger or mouse is released, the pages stop exactly where the pointer left them. A quick swipe moves the list only as far as the pointer travelled, so reaching the far end of a long list takes many short drags. The list should keep gliding briefly after a flick, slow down smoothly, stop at either scroll limit, keep the scrollbar in step, and halt at once when the player presses again. The strength of the glide should be adjustable in the inspector, including a setting that turns it off.

Today `Update` has two ways to move `pagesParent`. While `isTouch` is set, the pages follow the pointer's world y relative to `begin`, clamped between `limitVector.x` and `limitVector.y`, and `percent` and `silder.Value` are recomputed. When no drag is active, a scrollbar change of more than 0.01 moves the pages instead. On `GetMouseButtonUp(0)`, `isTouch` is cleared and nothing else happens, so the last drag position is final. The code keeps no record of how fast the pointer was moving, which is why a flick carries no momentum.

I want a release velocity that decays over time. The simplest source is the drag branch itself. After the position has been clamped and applied, I take the new local y, compare it with the previous frame's value, divide by `Time.deltaTime`, and keep the result in a private `velocity`. The raw per-frame speed is noisy, so I blend it with the previous value using `Mathf.Lerp(..., 0.5f)`. A pointer that stops for a few frames before release then leaves a near-zero speed, and a steady swipe leaves roughly its real speed. I measure from the applied position rather than the pointer. At a limit the pages do not move, so the measured speed drops to zero instead of building up against the wall. I skip the measurement when `Time.deltaTime` is zero to avoid dividing by zero.

The glide gets its own branch, between the drag branch and the scrollbar branch. It needs its own branch because the scrollbar branch compares `silder.Value` with `percent` and would do nothing. Each frame it advances `tempPos.y` by `velocity * Time.deltaTime` and scales the speed by `Mathf.Pow(inertiaDamping, Time.deltaTime)`. That makes the damping frame-rate independent: `inertiaDamping` is the fraction of speed left after one second. If the next position passes either limit, it is clamped and the speed is zeroed, mirroring the drag branch's limits. Below a small minimum speed the glide ends. Like the drag branch, it then writes `percent` and `silder.Value`. Because they stay equal, the scrollbar branch does not fight the glide.

An alternative is to tween the pages toward a target computed at release. That would need a target and duration and would still have to handle limits. Continuing the velocity frame by frame reuses the same clamp and scrollbar update the drag already uses and fits the structure of `Update`.

Interruption matters. Any `GetMouseButtonDown(0)` now zeroes `velocity` before the `begin.x > -3f` test. A press on the scrollbar side therefore stops the glide as well, so the scrollbar does not move under a glide it was not driving. When a drag starts, `lastDragY` is reset to `initPos`. The press frame then measures zero movement instead of a jump from a stale value. The order within a frame works out: on the release frame the drag branch runs once more and records the final speed, then the mouse-up block clears `isTouch`, and the glide starts on the next frame.

For the off switch, `Mathf.Pow(0, dt)` would still allow one frame of motion. So the mouse-up block zeroes `velocity` when `inertiaDamping` is zero or below, which makes that setting behave exactly like today. Values of 1 or more would never slow down and would run until a limit, so the tooltip gives the intended range. The default of 0.05 keeps 5% of the speed after a second. The header comment also has to change: the scrollbar takes over only when neither a drag nor a glide is active, and that comment currently says otherwise.

With limits (0, 10) and a steady drag of 0.2 units per frame at a delta time of 0.02, the blended speed approaches 10 units per second. If the player releases at y = 4, today the pages stay at 4 and `percent` is 0.4. With the glide, the next frame moves the pages to 4.2, and the speed becomes about 10 × 0.05^0.02 ≈ 9.42. The total travel is about 10 / ln(20) ≈ 3.3 units, so the pages settle near 7.3 and the scrollbar shows about 0.73. The same flick released at y = 9 is clamped at 10 and stops, with `percent` 1.

A test should cover these cases. A flick should keep moving the pages after release, and a hold-then-release should not. The glide should never pass `limitVector.x` or `limitVector.y`. A new press should stop it. `silder.Value` should match the position on every frame. With `inertiaDamping` at 0, release should leave the pages exactly where the drag ended.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a vertical page of level choices between two y limits and keeps a scrollbar in step with
  * it in both directions. A press to the right of world x = -3 starts a drag that moves pagesParent
- * by the pointer's world-space y offset. When no drag is active, a scrollbar change of more than
- * 0.01 moves the pages instead. Escape or the back button returns to the start screen.
+ * by the pointer's world-space y offset. After release the pages keep gliding at the drag's speed,
+ * slowing by inertiaDamping and stopping at either limit or on the next press. When neither a drag
+ * nor a glide is active, a scrollbar change of more than 0.01 moves the pages instead. Escape or the
+ * back button returns to the start screen.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
 	/// </summary>
 	public Vector2 limitVector;
 	public tk2dUIScrollbar silder;
+	/// <summary>
+	/// Fraction (0 to 1) of the release speed the pages keep after one second of gliding; 0 or less
+	/// stops the pages as soon as a drag ends.
+	/// </summary>
+	public float inertiaDamping = 0.05f;
+	private const float minInertiaSpeed = 0.01f;
 	private float percent;
 	private Vector3 begin;
 	private Vector3 tempPos;
 	private float initPos;
 	private bool isTouch;
+	private float velocity;
+	private float lastDragY;
 	private static ChooseLevelControl instance;
 
 	public static ChooseLevelControl GetInstance(){
@@ -55,9 +65,11 @@
 			Application.LoadLevel("StartSurface");
 		}
 		if(Input.GetMouseButtonDown(0)){
+			velocity = 0f;
 			begin = camera.ScreenToWorldPoint(Input.mousePosition);
 			if(begin.x > -3f){
 				initPos = pagesParent.transform.localPosition.y;
+				lastDragY = initPos;
 				isTouch = true;
 			}
 		}
@@ -79,7 +91,28 @@
 			}else{
 				pagesParent.transform.localPosition = tempPos;
 			}
+			// Track the applied speed so a release can keep the pages gliding.
+			float dragY = pagesParent.transform.localPosition.y;
+			if(Time.deltaTime > 0f){
+				velocity = Mathf.Lerp(velocity, (dragY - lastDragY) / Time.deltaTime, 0.5f);
+			}
+			lastDragY = dragY;
 			// Example: limits (0, 10) and tempPos.y 4 give percent 0.4.
+			percent = (tempPos.y - limitVector.x) / (limitVector.y - limitVector.x);
+			silder.Value = percent;
+		}else if(velocity != 0f){
+			tempPos.y = pagesParent.transform.localPosition.y + velocity * Time.deltaTime;
+			velocity *= Mathf.Pow(inertiaDamping, Time.deltaTime);
+			if(tempPos.y > limitVector.y){
+				tempPos.y = limitVector.y;
+				velocity = 0f;
+			}else if(tempPos.y < limitVector.x){
+				tempPos.y = limitVector.x;
+				velocity = 0f;
+			}else if(Mathf.Abs(velocity) < minInertiaSpeed){
+				velocity = 0f;
+			}
+			pagesParent.transform.localPosition = tempPos;
 			percent = (tempPos.y - limitVector.x) / (limitVector.y - limitVector.x);
 			silder.Value = percent;
 		}else if(Mathf.Abs(silder.Value - percent) > 0.01f){
@@ -88,6 +121,9 @@
 			percent = silder.Value;
 		}
 		if(Input.GetMouseButtonUp(0)){
+			if(inertiaDamping <= 0f){
+				velocity = 0f;
+			}
 			isTouch = false;
 		}
 	}
